When a run ends, the score sent to the leaderboard is wherever the car happens to be when it dies, not how far it actually got. If the car climbs a hill, fails and rolls back before crashing, the player loses the distance they had already earned. The run should score the farthest point the car reached, and that should hold across a continue. Players also have nothing to beat within a session, so the HUD should be able to show the best distance so far. Scenes that have no place for that text should keep working as before.

The `Distance` property does two things. It stores the value it is given and writes it into `txtDistance` as "{0} m". The car sets it continually from its own x position, rounded to two places, so `Distance` is the car's current position and not the farthest it has got. `GameOver` then hands `(int)Distance` to `fbPlayFab.UpdateScore`. In a hill-driving game the car often loses grip, slides backwards and crashes below a crest it had already passed, and every metre of that slide comes off the score.

Here is an example. The car reaches x = 152.37, runs out of fuel on the slope, rolls back to 140.10 and the game ends. Today the last value written to `Distance` is 140.10, so `UpdateScore` receives 140. With the change the run remembers 152.37, and 152 is submitted. If a car drives forward and crashes at its farthest point, say 98.5, both versions submit 98. Nothing changes in that case.

The fix is to track a high-water mark inside the `Distance` setter, since every position update already passes through it. After storing `distance` and updating the text, the setter compares the value with `farthestDistance` and raises it when the value is larger. The HUD text still shows the live position, because the player wants to see where the car is now. Only the score uses the maximum. I expose the maximum as a read-only `FarthestDistance` so other code can read what the run will score. There is no setter, because nothing outside should be able to move the mark backwards.

I could have clamped the `Distance` setter itself so it never goes down. That would freeze the HUD readout while the car rolls back, and anything else that reads `Distance` as the current position would get a wrong answer. A separate field keeps the meaning of `Distance` as it is. Another option is to have the car compute the maximum itself. But the car is instantiated fresh by `NewCar`, and the score is banked here in `GameOver`, so the manager is the right owner.

Resetting matters, and the comment on `GameOver` is what settles it. A game over only stops and hides the car "so a continue can Reset it". A continue therefore brings back the same car, and the run goes on. So `farthestDistance` must not be cleared in `GameOver`, or a revived car would lose what it earned before dying. The natural reset point is `NewCar`, which already starts a fresh run by zeroing `CoinsCollected`. I set `farthestDistance = 0` there. If a revived car then dies again short of its earlier best, the second `GameOver` still submits the earlier best. That is the point of the change.

Starting the mark at zero is deliberate. `Distance` is not itself reset in `NewCar`, so until the new car's first update it still holds the previous run's last value. Because the mark is cleared independently, that stale value cannot leak into the new run's score. If the start position has a negative x, or the car immediately rolls backwards off the start, the mark stays at 0. Submitting 0 is the sensible score for a run that never went forward.

For the session best I keep a `bestDistance` field and update it in `GameOver` when the run's farthest distance beats it. I make it static so that a scene reload, which creates a fresh `GameManager` through `Awake`, does not wipe it. The class already keeps per-session state this way in `reviveActive`, `carFire` and the boost arrays. I do not persist it. `Coins` is not stored here either, and writing a new saved value is a bigger decision than this feature needs. A public static `BestDistance` getter lets menu code read it if it wants to.

Showing the best is optional. I add a `txtBestDistance` Text field next to `txtDistance` and `txtCoinsCollected`, but existing scenes and the scene-building example code will not assign it. So the small helper that writes it checks the reference with Unity's implicit bool, the same way other code in the program tests `GameManager.currCar`. It formats with the same "{0} m" pattern as the live distance so the two read alike. The helper runs from `Awake`, so a reloaded scene immediately shows the best carried over from earlier runs. It runs again from `GameOver` whenever a new best is set.

The ordering in `GameOver` stays as it is for everything that is already there. The car is stopped and hidden, the destroy animation spawns, and coins are banked and `CoinsCollected` zeroed. Only then do I update the best and call `UpdateScore`, now with `(int)farthestDistance`. Truncation by the int cast is unchanged: 152.37 becomes 152, exactly as 140.10 became 140 before. The doc comment on `GameOver` says it banks "the run's coins and score". I extend it to say the score is the farthest distance reached, because "score" alone would no longer describe what is sent.

Callers are unaffected in their signatures. The car still assigns `GameManager.Instance.Distance` and gets the same display. The lucky wheel only touches `Coins`, and the booster shop only touches `Coins` and `SetBoostData`. The animation event that ends boosts calls `EndTimerBoost` and otherwise only uses `reviveActive`, `tutEnabled` and `currCar`, which the change leaves alone. The one behaviour a caller or player notices is the submitted score, which can now be higher than the last position when the car rolled back. That is what the task asks for. `FBPlayFabManager.UpdateScore` still receives an int number of metres, so nothing about what the server gets changes in form.

A test should pin down a few cases. Setting `Distance` to 152.37 and then 140.1 leaves `Distance` at 140.1 and `FarthestDistance` at 152.37. `NewCar` brings `FarthestDistance` back to 0 even though `Distance` is still stale. Calling `GameOver`, then setting more distances without `NewCar` to mimic a continue, keeps the earlier maximum. `BestDistance` only rises across runs, and it stays put when a later run is shorter.

One thing still needs checking. The continue path should probably not call `NewCar`. If the revive flow spawns a new car through `NewCar`, the farthest mark would be cleared on continue. The comment on `GameOver` suggests the car is reset rather than replaced, so I expect this to hold. It is still the assumption the revive behaviour rests on.

@@ -40,6 +40,10 @@
 
     public Text txtDistance, txtCoinsCollected;
     /// <summary>
+    /// Shows the farthest distance of any run this session; may be left empty.
+    /// </summary>
+    public Text txtBestDistance;
+    /// <summary>
     /// Every text that shows the balance.
     /// </summary>
     public Text[] txtCoins;
@@ -47,12 +51,21 @@
     public int coins;
 
     float distance;
+    /// <summary>
+    /// Farthest distance of this run; rolling back does not lower it, a continue keeps it.
+    /// </summary>
+    float farthestDistance;
+    /// <summary>
+    /// Farthest distance of any run this session. Static so a scene reload keeps it.
+    /// </summary>
+    static float bestDistance;
     int coinsCollected;
 
     void Awake()
     {
         Instance = this;
         Coins = coins;
+        ShowBestDistance();
     }
 
     public static int GetBoostValue(BoosterType type)
@@ -72,6 +85,31 @@
         {
             distance = value;
             txtDistance.text = string.Format("{0} m", value);
+            if (value > farthestDistance)
+            {
+                farthestDistance = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The farthest the car has got this run, which is what the run scores.
+    /// </summary>
+    public float FarthestDistance
+    {
+        get { return farthestDistance; }
+    }
+
+    public static float BestDistance
+    {
+        get { return bestDistance; }
+    }
+
+    void ShowBestDistance()
+    {
+        if (txtBestDistance)
+        {
+            txtBestDistance.text = string.Format("{0} m", bestDistance);
         }
     }
 
@@ -102,6 +140,7 @@
     {
         currCar = Instantiate(carPrefab, startPos.position, Quaternion.identity);
         CoinsCollected = 0;
+        farthestDistance = 0;
     }
 
     public void UpdateBoostUI()
@@ -136,7 +175,7 @@
 
     /// <summary>
     /// Stops and hides the car where it is, so a continue can Reset it, and banks the run's coins
-    /// and score.
+    /// and score. The score is the farthest distance reached, not where the car stopped.
     /// </summary>
     public void GameOver()
     {
@@ -146,6 +185,11 @@
         Instantiate(destroyAnimPrefab, currCar.transform.position, Quaternion.identity);
         Coins += CoinsCollected;
         CoinsCollected = 0;
-        fbPlayFab.UpdateScore((int)Distance);
+        if (farthestDistance > bestDistance)
+        {
+            bestDistance = farthestDistance;
+            ShowBestDistance();
+        }
+        fbPlayFab.UpdateScore((int)farthestDistance);
     }
 }
